Resuming a paused download is not safe today. If a download pauses right after its last chunk, the temp file is already complete. Every later run then asks for bytes past the end, the server refuses, and the task fails again each time. If the connection ends early without an error, the short file is renamed as the finished package. A 206 reply that starts at the wrong offset is appended blindly. The download should finish an already complete temp file. It should refuse replies that do not line up with the bytes on disk, and rename only a package of the announced size.

`Run` resumes by measuring the temp file and calling `request.AddRange((long)received)`. It then trusts whatever comes back. If the status is not `PartialContent`, it restarts the count and recreates the file. Otherwise it appends. Once the read loop ends, it deletes the old package and moves the temp file into place. Three gaps follow from this, and all of them concern whether the bytes on disk really form the package.

The first gap comes from the pause check. `task.Status` is checked after every chunk, including the last one. A pause that lands just after the final chunk returns with the temp file holding the whole package, and nothing is renamed. Take a 1,000,000-byte package that paused that way. The next run asks for the range from offset 1,000,000, and a server answers 416 Requested Range Not Satisfiable. `GetResponse` throws a `WebException`, and the catch block logs it and sets `DownloadFailed` with the exception's message. It keeps the temp file, so every retry asks for the same range and fails the same way. The task can never finish without someone deleting the file by hand.

The second gap is a stream that ends early. `stream.Read` may return 0 when the connection closes before the announced length, instead of throwing. The loop then exits normally. For a package whose `TotalBytes` is 10,000,000 that stops at 6,000,000, the task shows progress 48. The file is then renamed to the package name as if complete, and the install step later gets a truncated package.

The third gap is a 206 reply whose Content-Range does not start at `received`. It is unusual, but the code has no way to notice it, and appending bytes from another offset silently corrupts the package.

I keep the existing flow and state model and add checks at the three points where the response is read. That way pause, resume and failure all behave as before on the normal path. I also need to read the Content-Range header, which the code does not look at today. I add a small private parser that accepts "bytes 1000-1999/2000" and "bytes */2000". It returns the start, or -1 for "*", and the total, or 0 for "*". Using 0 for an unknown total matches how `task.TotalBytes` already treats 0 as unknown. The parser uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, spaces or local digit formats are rejected. That needs `System.Globalization`.

For the 416 case I wrap only `request.GetResponse()` in a catch for `WebException`. It rethrows unless we actually sent a range, got an `HttpWebResponse` back, and its status is `RequestedRangeNotSatisfiable`. Every other web failure still reaches the outer catch unchanged, with the same message. For a 416, the server's "bytes */N" tells the real length. If N equals `received`, the temp file is the complete package. I set `TotalBytes` and `ReceivedBytes` to it and `Progress` to 80, the same end state as a download that finishes, then rename and return. In the example above, the second run now finishes with 1,000,000 bytes instead of failing forever.

If the total differs, or the header is missing, the temp file cannot be a prefix of the package. A 416 means our offset is at or past the end. I delete the temp file and throw an `InvalidDataException`. The task fails once, and the next run starts from zero instead of looping. This is the one case where the catch block no longer keeps the temp file, so I fix its comment. I considered restarting the download in the same run instead. But that would need a second request and a second response path through the loop. Failing once and letting the normal retry start fresh keeps `Run` to a single request.

The rename appears twice now, so I move it into a private `MoveIntoPlace` helper that carries the existing comment about `File.Move` and `File.Delete`. The order stays delete-then-move, so behaviour does not change.

For a 206 I compare the parsed start with `received`. If they differ, I throw an `InvalidDataException` naming both offsets and keep the temp file, because nothing was written yet. When the 206 has no Content-Range, I go on as today. Rejecting such servers outright would be a bigger change than the problem calls for. When the range states a total, I prefer it for `TotalBytes`. It stays correct even when `ContentLength` is -1, where today the total would stay unknown until the end. Otherwise the existing `received + ContentLength` rule and its comment stay as they are. For a 200 reply nothing changes: the count restarts and the file is recreated.

After the loop, the existing branch for an unknown total stays. I add a branch for a known total: if `received` is not equal to `TotalBytes`, I throw an `IOException` with the message "The download ended after {0} of {1} bytes." The using blocks close the file and response, the outer catch marks the task `DownloadFailed`, and the temp file stays. In the 6,000,000-of-10,000,000 example, the task now fails with that message. The next run asks from offset 6,000,000 and completes the package instead of renaming a short one.

An overlong file fails here too. Its next run will most likely get a 416 with a smaller total and be discarded by the path above. The pause return sits inside the loop, before this check, so pausing still keeps partial bytes without being reported as a failure.

Callers notice a few things. `Status` now becomes `DownloadFailed` in cases that used to "succeed" with a bad file. A temp file that was already complete now finishes. `ErrorMessage` can carry the two new messages. `GetTempDownloadFile` and `GetFileContentLength` keep their signatures and results, so the repository service's reading of received bytes from the temp file still works. The one new public effect on disk is that a temp file found not to fit the package is deleted. That changes the received bytes such a listing would report, which is intended.

Tests should cover several cases. A temp file equal to the package length with a 416 "bytes */N" reply must end renamed, with Progress 80. A 416 whose total is smaller than the temp file must delete the temp file and fail. A 206 starting at the wrong offset must fail and leave the temp file untouched. A response whose stream ends before `ContentLength` must fail, leave the package file absent and keep the temp file. A 206 without Content-Length but with a Content-Range total must report that total during the download. The parser also deserves direct cases for "*" in either position and for malformed values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using WindowsPhonePCApp.Models;
@@ -46,7 +47,53 @@
         }
 
         /// <summary>
+        /// Reads a Content-Range value such as "bytes 1000-1999/2000" or "bytes */2000". The start
+        /// is -1 for "*", and the total is 0 (unknown) when the server gives "*" for it.
+        /// </summary>
+        private static bool TryParseContentRange(string value, out long start, out ulong total)
+        {
+            start = -1;
+            total = 0;
+            const string Unit = "bytes ";
+            if (value == null || !value.StartsWith(Unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var parts = value.Substring(Unit.Length).Trim().Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            if (parts[1] != "*" && !ulong.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out total))
+            {
+                return false;
+            }
+
+            if (parts[0] == "*")
+            {
+                return true;
+            }
+
+            var dash = parts[0].IndexOf('-');
+            return dash > 0 && long.TryParse(parts[0].Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out start);
+        }
+
+        /// <summary>
+        /// Renames a complete temp file to the package file.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFilePath, string filePath)
+        {
+            // File.Move fails when the target exists, so any older package is deleted first.
+            // File.Delete does not fail when the file is missing.
+            File.Delete(filePath);
+            File.Move(tempFilePath, filePath);
+        }
+
+        /// <summary>
         /// Downloads the task's package (progress 0 to 80); stops, keeping what it received, when the task turns Pausing.
+        /// A resumed download must line up with the bytes on disk, and only a package of the announced size is renamed.
         /// </summary>
         public void Run(AppDownloadTask appDownloadTask)
         {
@@ -66,18 +113,72 @@
                     request.AddRange((long)received);
                 }
 
-                using (var response = (HttpWebResponse)request.GetResponse())
+                HttpWebResponse response;
+                try
+                {
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException webException)
+                {
+                    var rejected = webException.Response as HttpWebResponse;
+                    if (received == 0 || rejected == null || rejected.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        throw;
+                    }
+
+                    // The server refuses a range that starts at or past the end of the package;
+                    // "bytes */N" tells the real length.
+                    long rejectedStart;
+                    ulong rejectedTotal;
+                    var parsed = TryParseContentRange(rejected.Headers[HttpResponseHeader.ContentRange], out rejectedStart, out rejectedTotal);
+                    rejected.Close();
+                    if (!parsed || rejectedTotal != received)
+                    {
+                        // The temp file is not a part of the package, so it cannot be resumed. It
+                        // is deleted so the next run starts from zero.
+                        File.Delete(tempFilePath);
+                        throw new InvalidDataException("The partial download cannot be resumed and is discarded.");
+                    }
+
+                    // The temp file already holds the whole package, for example when the task
+                    // paused right after its last chunk, so it only needs the rename.
+                    task.TotalBytes = received;
+                    task.ReceivedBytes = received;
+                    task.Progress = 80;
+                    MoveIntoPlace(tempFilePath, filePath);
+                    return;
+                }
+
+                using (response)
                 using (var stream = response.GetResponseStream())
                 {
+                    long rangeStart;
+                    ulong rangeTotal;
+                    var hasRange = TryParseContentRange(response.Headers[HttpResponseHeader.ContentRange], out rangeStart, out rangeTotal);
                     // A server that ignores the range replies 200 with the whole package, so the
                     // count restarts and the temp file is recreated.
                     if (response.StatusCode != HttpStatusCode.PartialContent)
                     {
                         received = 0;
                     }
-
-                    // a response without a length (-1) leaves the total unknown (0)
-                    task.TotalBytes = response.ContentLength < 0 ? 0 : received + (ulong)response.ContentLength;
+                    else if (hasRange && rangeStart != (long)received)
+                    {
+                        // Appending bytes from another offset would corrupt the package. The temp
+                        // file is kept as it is for a later resume.
+                        throw new InvalidDataException(string.Format(
+                            "The server resumed at byte {0} instead of byte {1}.", rangeStart, received));
+                    }
+
+                    if (response.StatusCode == HttpStatusCode.PartialContent && hasRange && rangeTotal > 0)
+                    {
+                        // The range names the total even when the response has no length.
+                        task.TotalBytes = rangeTotal;
+                    }
+                    else
+                    {
+                        // a response without a length (-1) leaves the total unknown (0)
+                        task.TotalBytes = response.ContentLength < 0 ? 0 : received + (ulong)response.ContentLength;
+                    }
                     using (var file = new FileStream(tempFilePath, received > 0 ? FileMode.Append : FileMode.Create))
                     {
                         var buffer = new byte[64 * 1024];
@@ -106,18 +207,23 @@
                             task.TotalBytes = received;
                             task.Progress = 80;
                         }
-                    }
-                }
-
-                // File.Move fails when the target exists, so any older package is deleted first.
-                // File.Delete does not fail when the file is missing.
-                File.Delete(filePath);
-                File.Move(tempFilePath, filePath);
+                        else if (received != task.TotalBytes)
+                        {
+                            // A connection that closes early ends the read loop like a finished
+                            // download. Fewer or more bytes than announced leave the temp file in
+                            // place instead of renaming it.
+                            throw new IOException(string.Format(
+                                "The download ended after {0} of {1} bytes.", received, task.TotalBytes));
+                        }
+                    }
+                }
+
+                MoveIntoPlace(tempFilePath, filePath);
             }
             catch (Exception ex)
             {
-                // Any failure, whether network or disk, marks the task failed and keeps the temp
-                // file for a later resume.
+                // Any failure, whether network or disk, marks the task failed. The temp file is
+                // kept for a later resume unless it was found not to fit the package.
                 logService.Error(ex);
                 try
                 {
